The type icon always loads its sprites from one hard-coded folder, with the folder name repeated in every branch. A screen that wants a different icon set for the same item kinds, such as smaller or monochrome icons, cannot reuse this component. It would need a copy with different paths. Make the icon folder configurable per image, defaulting to today's folder, so existing screens look the same. When the chosen folder lacks a sprite for some kind, the icon from the default set should be used before falling back to the unknown icon.

Today MC_Show picks a sprite by the source's type, and every branch builds its own path. A unit gets "GUI/TypeIcon/" followed by its defence type's name. Turret, BaseSkill, Base and CustomUnit get "GUI/TypeIcon/Turret", "GUI/TypeIcon/BaseSkill", "GUI/TypeIcon/Base" and "GUI/TypeIcon/Super". If Resources.Load returns null, the image falls back to "GUI/CommonIcon/Unknown". The folder is written out five times and cannot be changed from outside, so the only way to show another icon set is to copy the class.

I want a public string field, iconFolder, that defaults to "GUI/TypeIcon". A public field is how Unity lets a designer set this per object in the inspector. Code that adds the component at runtime, as the fleet screen does with AddComponent on a button, can also assign it right after adding. That screen never touches the field, so it keeps loading from "GUI/TypeIcon" exactly as now. The default lives in a private constant, so the field and the loading code agree on one value.

To stop repeating the folder, each branch passes only the icon's name to a private LoadTypeIcon method. The branches become "Turret", "BaseSkill", "Base", "Super", and for units the defence type's ToString(). That gives the same text the current string concatenation produces, so the comment's promise holds: each defence type needs a sprite of the same name. I reword that comment to say "in the icon folder" instead of naming GUI/TypeIcon. I keep the if/else chain over GenericType rather than switching to a lookup table. The unit branch is special because it reads source.unit, and the chain also decides which types keep their old sprite. Changing that belongs to a different task.

LoadTypeIcon takes the chosen folder. It uses the default when iconFolder is null or empty, and it trims a trailing slash so that "GUI/TypeIconSmall/" and "GUI/TypeIconSmall" behave the same. It then loads folder + "/" + name. If that yields null and the folder is not the default, it tries the default folder under the same name.

This second attempt is the part of the option that makes alternative sets practical. A set only needs the sprites that differ, and a defence type added later still shows its normal icon instead of jumping straight to the unknown one. When the folder is the default, the second load is skipped, so the default path costs one Resources.Load per show, the same as now.

The unknown fallback keeps its fixed path "GUI/CommonIcon/Unknown" and is not looked up in the chosen folder. That icon is shared across the UI and is not a type icon. The comment above that check currently says that a defence type "without its own icon ends up here". That stays true, but the condition is now stronger: neither the chosen folder nor the default one has the sprite. I update the comment to say so. Its second sentence also stays true: a type matched by none of the branches keeps whatever sprite the image had, because no branch assigns it. The file header says sprites load "from Resources by type", and it should mention the configurable folder and the default-set fallback too.

Two examples. With iconFolder left at its default and a Turret source, the current code loads "GUI/TypeIcon/Turret" and the new code loads the same path once. If that sprite is missing, both end at "GUI/CommonIcon/Unknown". With iconFolder set to "GUI/TypeIconSmall/" and a CustomUnit source, the new code first tries "GUI/TypeIconSmall/Super". If that fails it tries "GUI/TypeIcon/Super", and only then the unknown icon. The current code has no way to reach the small set at all.

OnClick is untouched. The popup text depends on the type and the localization keys, not on the icon set, and the Awake wiring stays as it is. MC_Show is called again on every broadcast, so changing iconFolder at runtime takes effect on the next show and not immediately. That seems acceptable for a setting meant to be chosen when the screen is built.

A test should pin down four things. The default folder produces the same paths as today for every branch. A custom folder with a trailing slash resolves to the same path as without it. A sprite missing from the custom folder comes from the default folder. A sprite missing from both ends at the unknown icon. It should also check that an empty iconFolder behaves like the default rather than loading "/Turret".

@@ -1,8 +1,9 @@
 /*
  * Puts an icon on this Image for the kind of item the broadcast source is, and on click shows a
  * localized popup naming that kind. MC_Show keeps the source for OnClick, hides the image for an
- * empty source, and loads a sprite from Resources by type, choosing a unit's icon by its defence
- * type; a failed load falls back to a generic unknown icon. The click handler is added in Awake
+ * empty source, and loads a sprite by type from a configurable folder under Resources, choosing a
+ * unit's icon by its defence type; a sprite missing there is taken from the default folder, and a
+ * failed load falls back to a generic unknown icon. The click handler is added in Awake
  * only when a Button sits on the same object.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 [RequireComponent(typeof(UnityEngine.UI.Image))]
 public class VS2GenericInfo_TypeIcon : VSGenericInfo_Clickable {
+
+    private const string DefaultIconFolder = "GUI/TypeIcon";
+
+    // Folder under Resources that the type icons are loaded from. Another folder holding sprites
+    // of the same names gives this image a different icon set; a sprite missing there is taken
+    // from the default folder.
+    public string iconFolder = DefaultIconFolder;
 
     private VS2GenericSource _source;
 
@@ -31,29 +39,34 @@
         if (source.type == GenericType.Unit) {
             DefenceType defenceType = source.unit.defenceType;
             // The enum value's name becomes the file name, so each defence type needs a sprite of
-            // the same name under GUI/TypeIcon.
-            string path = "GUI/TypeIcon/" + defenceType;
-            GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            // the same name in the icon folder.
+            GetComponent<Image>().sprite = LoadTypeIcon(defenceType.ToString());
         } else if (source.type == GenericType.Turret) {
-            string path = "GUI/TypeIcon/Turret";
-            GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            GetComponent<Image>().sprite = LoadTypeIcon("Turret");
         } else if (source.type == GenericType.BaseSkill) {
-            string path = "GUI/TypeIcon/BaseSkill";
-            GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            GetComponent<Image>().sprite = LoadTypeIcon("BaseSkill");
         } else if (source.type == GenericType.Base) {
-            string path = "GUI/TypeIcon/Base";
-            GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            GetComponent<Image>().sprite = LoadTypeIcon("Base");
         } else if (source.type == GenericType.CustomUnit) {
-            string path = "GUI/TypeIcon/Super";
-            GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            GetComponent<Image>().sprite = LoadTypeIcon("Super");
         }
 
         // Resources.Load returns null when no sprite exists at the path, so a defence type without
-        // its own icon ends up here. A type matched by none of the branches keeps the sprite the
-        // image already had.
+        // its own icon in either the chosen or the default folder ends up here. A type matched by
+        // none of the branches keeps the sprite the image already had.
         if (GetComponent<Image>().sprite == null) {
             GetComponent<Image>().sprite = Resources.Load<Sprite>("GUI/CommonIcon/Unknown");
         }
+    }
+
+    private Sprite LoadTypeIcon(string iconName) {
+        string folder = string.IsNullOrEmpty(iconFolder) ? DefaultIconFolder : iconFolder.TrimEnd('/');
+        Sprite sprite = Resources.Load<Sprite>(folder + "/" + iconName);
+        // A set in another folder may leave out icons; those come from the default set.
+        if (sprite == null && folder != DefaultIconFolder) {
+            sprite = Resources.Load<Sprite>(DefaultIconFolder + "/" + iconName);
+        }
+        return sprite;
     }
 
     public void OnClick() {
